The dual-receiver alarm and error page asks its layout parameter for the DSn/PDH mapping twice: once at construction to choose the child presenters, and again when the view connects to choose the layout. If the answers differ, the page can show a box that has no presenter. The page should settle on the mapping it has at construction and use it for both, even if the layout parameter reports another one later. The DS3, DS1 and E1 wiring, now repeated across the mapping cases, should also exist once per box. Each mapping must keep its present presenters and their order.

The presenter takes one decision, which boxes this page has, but it reads the input to that decision in two places. RegisterChildPresenters switches on LayoutParam.DsnPdhMappingTx while the constructor runs, and OnApplicationConnectView passes LayoutParam.DsnPdhMappingTx to m_view.UpdateLayout later. The comment in OnApplicationConnectView says both use the same mapping value, so that the boxes shown match the presenters registered. Nothing in the code enforces that. It holds only as long as the property on the layout parameter returns the same answer both times.

A concrete case shows the gap. Suppose the layout parameter returns Ds3 during construction and Ds3E1 by the time the view connects. Under the present code the switch takes the Ds3 case and registers the DS3 presenter, but no E1 presenter. UpdateLayout then receives Ds3E1, which puts the E1 box on the page. The user sees an E1 box that no presenter from this class drives. The opposite order, Ds3E1 first and Ds3 later, leaves an E1 presenter registered for a box that the layout does not call for.

Whether the real layout parameter can change between those two moments still has to be checked, because that depends on how its implementation computes the property. I do not think the fix should wait for that answer. The class states an invariant in its comments and can guarantee it cheaply by itself, without relying on how an implementation of an interface behaves.

So I read the mapping once, in the constructor, and keep it in a readonly field, m_dsnPdhMappingTx. The switch and OnApplicationConnectView both use that field. With Ds3 at construction and Ds3E1 later, the new code registers the DS3 presenter and calls UpdateLayout with Ds3, so the layout and the presenters agree. When the property returns the same value both times, UpdateLayout gets exactly the argument it gets today.

The position of the read matters. It has to come after the guard on layoutParam, so that a null argument still fails with the guard's exception and not with a null dereference. It also has to come before RegisterChildPresenters, which switches on the field. If the field were assigned after that call, the switch would silently see the default value of DsnPdhMapping. Placing it directly after the LayoutParam assignment satisfies both conditions, and the existing comment about RegisterChildPresenters running last stays accurate.

The opposite approach would be to let the later value win and adjust the child presenters when the view connects. I reject it because the class is built around choosing its children in the constructor. Following the later value would mean moving registration to connect time or undoing registrations already made, and it would change when the factory is called. Fixing the value at construction keeps the timing of the presenters and changes only what the layout receives in the one case where the two reads disagree.

The second weakness is in the switch itself. The call that creates the DS3 presenter, with its view box, model provider and layout parameter, is written out three times: for Ds3, Ds3Ds1 and Ds3E1. The DS1 call is written out twice. Each copy spans three long lines with names that differ by only a few characters, so a DS1 layout parameter handed to a DS3 presenter would be easy to miss in review. A change to how the DS3 box is wired has to be made identically in three cases, and forgetting one would break only one mapping.

I give each optional box its own private method: RegisterDs3BoxPresenter, RegisterDs1BoxPresenter and RegisterE1BoxPresenter. The cases then read as a statement of which boxes a mapping has. Ds3 calls the first method, Ds1 the second, Ds3Ds1 the first and then the second, and Ds3E1 the first and then the third. E1 is used in only one case today, but I treat it the same way so that the switch stays uniform and the wiring of all three boxes sits together.

I also consider replacing the switch with one condition per box, for example testing whether the mapping is Ds3, Ds3Ds1 or Ds3E1 before registering the DS3 presenter. That would remove the duplication too, but it would scatter each mapping over several conditions. The switch answers the question a reader usually has, which is what a given mapping shows, and the comments about the individual mappings still fit beside their cases.

The order of registration must not move, because the base class may depend on it, for instance when it connects or disposes its children. Taking Ds3Ds1 as the example, the present code registers the interface and pattern presenters, then DS3, then DS1, which makes four children. The new code gives the same four in the same order, because the DS3 method is called before the DS1 method and each makes exactly one RegisterChildPresenter call. For Ds3E1, DS3 still comes before E1.

A mapping without a case behaves as it does now. The switch matches nothing, none of the three box methods is called, and only the interface and pattern presenters are registered. Reading the optional boxes stays lazy as well: the view, model provider and layout parameter properties for a box are read inside its method, so a Ds1 page never asks for the DS3 or E1 model provider. Collecting those values up front would break that, and a provider might reasonably not support boxes outside its mapping.

Several comments have to follow the code. The description at the top of the file says the same value goes to UpdateLayout, and it should now say that the value is read once and kept. The summary on LayoutParam says the value is read twice, which becomes false, since this class now reads that property only during construction. The comment in OnApplicationConnectView should say that it deliberately uses the kept mapping instead of the layout parameter's current one. Otherwise someone could later put the second read back, thinking it harmless.

Tests should pin down both halves. For the mapping, a layout parameter stub that returns Ds3 on the first read and Ds3E1 afterwards should lead to a DS3 presenter, no E1 presenter, and an UpdateLayout call with Ds3. For the registration, one test per mapping should check which factory methods are called, in which order and with which box's arguments. One more test should use a mapping that has no case and check that no DS3, DS1 or E1 presenter is created.

@@ -1,8 +1,9 @@
 /*
  * Drives the dual-receiver alarm and error page. It hands the view, model provider and layout
  * parameters to the base presenter, then builds one child presenter per box. The set of boxes that
- * get presenters is fixed once, in the constructor, from the layout parameter's DsnPdhMappingTx.
- * When the view connects, the same value goes to the view's UpdateLayout, so the boxes shown are
+ * get presenters is fixed once, in the constructor, from the layout parameter's DsnPdhMappingTx,
+ * which is read a single time and kept. When the view connects, the kept value goes to the view's
+ * UpdateLayout, so a later change of the layout parameter cannot make the boxes shown differ from
  * the ones that have presenters. Child presenters receive the view's box properties, which hold
  * null unless the page has already wrapped its controls.
  */
@@ -18,8 +19,14 @@
         private readonly IDsnPdhDualRxAlarmErrorPresenterFactory m_dualRxAlarmErrorPresenterFactory;
         private readonly IDsnPdhDualRxAlarmErrorModelProvider m_modelProvider;
         /// <summary>
-        /// This value is read twice: at construction to pick the presenters, and on view connect to
-        /// pick the layout.
+        /// The mapping read from the layout parameter at construction. It picks both the presenters
+        /// and, on view connect, the layout, so the two always agree.
+        /// </summary>
+        private readonly DsnPdhMapping m_dsnPdhMappingTx;
+
+        /// <summary>
+        /// Supplies the mapping and the layout parameters of the boxes. This class reads it only
+        /// during construction.
         /// </summary>
         private IIDsnPdhDualRxAlarmErrorPageLayoutParam LayoutParam { get; set; }
 
@@ -49,6 +56,8 @@
             m_view = view;
             m_modelProvider = modelProvider;
             LayoutParam = layoutParam;
+            // Read only here: the presenters and the layout must come from one and the same value.
+            m_dsnPdhMappingTx = layoutParam.DsnPdhMappingTx;
             m_dualRxAlarmErrorPresenterFactory = dualRxAlarmErrorPresenterFactory;
 
             // Runs last, after every field it reads has been assigned. Moved above the
@@ -58,10 +67,33 @@
 
         protected override void OnApplicationConnectView()
         {
-            // Uses the same mapping value as RegisterChildPresenters, so the boxes shown here
-            // match the presenters registered. The view method sets only visibility and positions
-            // and creates no presenters.
-            m_view.UpdateLayout(LayoutParam.DsnPdhMappingTx);
+            // Uses the mapping kept at construction, not the layout parameter's current one, so the
+            // boxes shown here match the presenters registered. The view method sets only visibility
+            // and positions and creates no presenters.
+            m_view.UpdateLayout(m_dsnPdhMappingTx);
+        }
+
+        // One method per optional box, so that each box is wired in a single place. The properties
+        // of a box are read only when its method is called.
+        private void RegisterDs3BoxPresenter()
+        {
+            RegisterChildPresenter(m_dualRxAlarmErrorPresenterFactory.CreateDs3AlarmsErrorsZoomInBoxPresenter(m_view.Ds3DualRxAlarmsErrorsZoomInBoxView,
+                                                                                                              m_modelProvider.Ds3DualRxAlarmsErrorsZoomInBoxModelProvider,
+                                                                                                              LayoutParam.Ds3DualRxAlarmsErrorsZoomInBoxLayoutParam));
+        }
+
+        private void RegisterDs1BoxPresenter()
+        {
+            RegisterChildPresenter(m_dualRxAlarmErrorPresenterFactory.CreateDs1AlarmsErrorsZoomInBoxPresenter(m_view.Ds1DualRxAlarmsErrorsZoomInBoxView,
+                                                                                                              m_modelProvider.Ds1DualRxAlarmsErrorsZoomInBoxModelProvider,
+                                                                                                              LayoutParam.Ds1DualRxAlarmsErrorsZoomInBoxLayoutParam));
+        }
+
+        private void RegisterE1BoxPresenter()
+        {
+            RegisterChildPresenter(m_dualRxAlarmErrorPresenterFactory.CreateE1AlarmsErrorsZoomInBoxPresenter(m_view.E1DualRxAlarmsErrorsZoomInBoxView,
+                                                                                                             m_modelProvider.E1DualRxAlarmsErrorsZoomInBoxModelProvider,
+                                                                                                             LayoutParam.E1DualRxAlarmsErrorsZoomInBoxLayoutParam));
         }
 
         private void RegisterChildPresenters()
@@ -77,42 +109,30 @@
             // Example: Ds3Ds1 registers four children (interface, pattern, DS3 and DS1). A mapping
             // with no case registers only the first two. Model providers and layout parameters for
             // boxes outside the mapping are never read.
-            switch (LayoutParam.DsnPdhMappingTx)
+            switch (m_dsnPdhMappingTx)
             {
                 case DsnPdhMapping.Ds3:
-                    RegisterChildPresenter(m_dualRxAlarmErrorPresenterFactory.CreateDs3AlarmsErrorsZoomInBoxPresenter(m_view.Ds3DualRxAlarmsErrorsZoomInBoxView,
-                                                                                                                      m_modelProvider.Ds3DualRxAlarmsErrorsZoomInBoxModelProvider,
-                                                                                                                      LayoutParam.Ds3DualRxAlarmsErrorsZoomInBoxLayoutParam));
+                    RegisterDs3BoxPresenter();
                     break;
 
                 case DsnPdhMapping.Ds1:
                     // DS1 alone uses the DS1 box and its layout parameter, and UpdateLayout moves
                     // that box into the middle slot.
-                    RegisterChildPresenter(m_dualRxAlarmErrorPresenterFactory.CreateDs1AlarmsErrorsZoomInBoxPresenter(m_view.Ds1DualRxAlarmsErrorsZoomInBoxView,
-                                                                                                                       m_modelProvider.Ds1DualRxAlarmsErrorsZoomInBoxModelProvider,
-                                                                                                                       LayoutParam.Ds1DualRxAlarmsErrorsZoomInBoxLayoutParam));
+                    RegisterDs1BoxPresenter();
                     break;
 
                 case DsnPdhMapping.Ds3Ds1:
-                    RegisterChildPresenter(m_dualRxAlarmErrorPresenterFactory.CreateDs3AlarmsErrorsZoomInBoxPresenter(m_view.Ds3DualRxAlarmsErrorsZoomInBoxView,
-                                                                                                                      m_modelProvider.Ds3DualRxAlarmsErrorsZoomInBoxModelProvider,
-                                                                                                                      LayoutParam.Ds3DualRxAlarmsErrorsZoomInBoxLayoutParam));
-                    RegisterChildPresenter(m_dualRxAlarmErrorPresenterFactory.CreateDs1AlarmsErrorsZoomInBoxPresenter(m_view.Ds1DualRxAlarmsErrorsZoomInBoxView,
-                                                                                                                       m_modelProvider.Ds1DualRxAlarmsErrorsZoomInBoxModelProvider,
-                                                                                                                       LayoutParam.Ds1DualRxAlarmsErrorsZoomInBoxLayoutParam));
+                    RegisterDs3BoxPresenter();
+                    RegisterDs1BoxPresenter();
                     break;
 
                 // For Ds3E1 the DS3 presenter is also registered, matching the DS3 box that
                 // UpdateLayout shows.
                 case DsnPdhMapping.Ds3E1:
-                    RegisterChildPresenter(m_dualRxAlarmErrorPresenterFactory.CreateDs3AlarmsErrorsZoomInBoxPresenter(m_view.Ds3DualRxAlarmsErrorsZoomInBoxView,
-                                                                                                                      m_modelProvider.Ds3DualRxAlarmsErrorsZoomInBoxModelProvider,
-                                                                                                                      LayoutParam.Ds3DualRxAlarmsErrorsZoomInBoxLayoutParam));
+                    RegisterDs3BoxPresenter();
                     // E1 has its own box, model provider and layout parameter, and UpdateLayout
                     // places that box in the right slot.
-                    RegisterChildPresenter(m_dualRxAlarmErrorPresenterFactory.CreateE1AlarmsErrorsZoomInBoxPresenter(m_view.E1DualRxAlarmsErrorsZoomInBoxView,
-                                                                                                                      m_modelProvider.E1DualRxAlarmsErrorsZoomInBoxModelProvider,
-                                                                                                                      LayoutParam.E1DualRxAlarmsErrorsZoomInBoxLayoutParam));
+                    RegisterE1BoxPresenter();
                     break;                
             }
         }
